The player's unit bookkeeping breaks when the same unit is added twice, or when a unit the player does not own is removed. A second add counts the unit's alignments again, which can switch on alignment bonuses that have not been earned and leaves its stats tracked twice. Removing an unowned unit lowers counts it never raised: this throws for an alignment never seen, pushes others below the real number, and can switch off bonuses other units still earn. Adding an owned unit, or removing an unowned one, should leave counts, bonuses, buffs and stat tracking unchanged.

The nested tracker keeps three things in step: the unit list, a count per alignment and the active bonuses. Those stay consistent only if each owned unit is listed exactly once. Today nothing enforces that. `UnitTracker.AddUnit` appends unconditionally, and its own comment admits that a second add lists the unit twice and counts its alignments twice. `UnitTracker.RemoveUnit` never checks that the unit was listed. It unsubscribes handlers, calls `DecrementAlignment` for every alignment the unit has, then calls `_unit_list.Remove` and strips the active buffs from it.

Take an archer with the Ranger alignment. The first add leaves Ranger at 1. Adding the same archer again sends it through `IncrementAlignment` a second time, so the rank becomes 2. If the Ranger alignment's `IsBonus(2)` is true, `alignment_bonus_count` rises, `onBonusChange` fires, and the rank-2 unit and game bonuses are applied for a single ranger. The tracker also subscribes `UpdateAddAlignment` and `UpdateRemoveAlignment` a second time. The outer `Player.AddUnit` attaches the four max-tracker handlers a second time as well.

The reverse case is worse. Suppose two rangers are owned and `IsBonus(2)` is true. Removing a third ranger that was never added reads a pre-decrement count of 2 and lowers it to 1. It then switches off the rank-2 bonuses, even though two rangers still stand on the board. If the unowned unit carries an alignment the player has never had, the `alignment_count[type]` lookup in `DecrementAlignment` throws `KeyNotFoundException` partway through the loop. By then the counts for any earlier alignments are already lowered. If it carries an alignment whose count is already 0, the count goes to -1. After that, `HasAlignment` and `GetAlignments` report wrongly until enough adds bring it back up.

A duplicate add followed by one removal is inconsistent too. `List.Remove` drops one entry, the handlers come off only once, and the buff-stripping loop then takes every matching active buff off a unit that is still listed.

One option is to make the counts tolerate this: clamp at zero, skip missing keys, de-duplicate in the bonus list. That treats the symptoms and still lets the unit list disagree with the counts. The real invariant is "each owned unit once". So I enforce it at the door. I give the tracker a small `Owns(unit)` query over `_unit_list.Contains`. `AddUnit` returns early when the unit is already owned, and `RemoveUnit` returns early when it is not. Units are probably MonoBehaviours compared by reference, so `Contains` means "this very unit". That is the right notion here.

The tracker guards alone do not cover the outer class. `Player.AddUnit` subscribes `TrackMaxEncounterKills` and the other stat handlers after calling into the tracker. A duplicate add would still double those subscriptions even though the tracker ignored the unit. So `Player.AddUnit` and `Player.RemoveUnit` check `tracker.Owns(unit)` first and return before touching the stat events. `Owns` is public on the private nested class, so the enclosing `Player` can call it without widening `IUnitTracker`. Since I do not know whether that interface declares `AddUnit` or `RemoveUnit`, I keep their signatures as they are rather than making them return a bool.

For a valid caller nothing changes. A unit added once and removed once takes exactly the same path as before. The existing rule tests add an archer and then other rangers, expect rank 1 and then rank 2 with a bonus count of 0, remove hunters and ricochets, and compare alignment sets. All of those add distinct units and remove owned ones, so their results stay the same. `GameManager` calls neither `AddUnit` nor `RemoveUnit`, so it is unaffected.

The comment in `UnitTracker.AddUnit` that describes double counting becomes false and has to go. I replace it with a note on why a repeat add is ignored. `RemoveUnit` gets a matching note explaining what the guard prevents. I also add a line to the class summary stating the once-per-unit rule, because the rest of the tracker's reasoning rests on it.

Edge cases: `UpdateAddAlignment` and `UpdateRemoveAlignment` are only reachable through handlers that `AddUnit` subscribes. With the guard they are subscribed once, so an alignment change on an owned unit moves its count by exactly one. `DecrementAlignment` is now only reached for alignments of a listed unit, so its key is always present on that path. A unit removed and then added again is welcome: after removal it is no longer owned, so the add goes through normally.

A test should pin down the following. Adding the same archer twice leaves `GetAlignmentRank(Ranger)` at 1, leaves `bonus_count` unchanged and leaves `unit_list` with one entry. Removing a unit that was never added leaves every rank and `bonus_count` as they were and does not throw, even for an alignment with no entry yet. A duplicate add followed by one removal leaves the player with no units and a Ranger count of zero.

@@ -24,6 +24,8 @@
 	/// Keeps three things in step: the owned units, a member count per alignment, and the active
 	/// unit bonuses. Every active bonus is applied to every listed unit that matches its condition.
 	/// Adding or removing a unit or a bonus applies or removes the buff for each matching pair.
+	/// Each unit is listed at most once: adding an owned unit or removing one that is not owned
+	/// does nothing, so counts and buffs always reflect the units actually owned.
 	/// </summary>
 	private class UnitTracker : IUnitTracker {
 		private List<Unit> _unit_list;
@@ -77,10 +79,23 @@
 			return alignments;
 		}
 
+		/// <summary>
+		/// True when the unit is currently listed. AddUnit and RemoveUnit use it so that a unit is
+		/// counted at most once and only an owned unit is ever taken out again.
+		/// </summary>
+		public bool Owns(Unit unit) {
+			return _unit_list.Contains(unit);
+		}
+
 		public void AddUnit(Unit unit) {
+			// A unit that is already listed is ignored. Listing it again would count its alignments
+			// twice, could switch on bonuses its alignment has not earned, and would subscribe the
+			// alignment handlers a second time.
+			if (Owns(unit)) return;
+
 			// The unit is listed first so that bonuses switched on by IncrementAlignment below
 			// reach it through AddBonus. The loop just after covers only bonuses that were already
-			// active. Adding the same unit twice lists it twice and counts its alignments twice.
+			// active.
 			_unit_list.Add(unit);
 
 			foreach (UnitBonus bonus in active_bonuses) {
@@ -102,6 +117,12 @@
 		}
 
 		public void RemoveUnit(Unit unit) {
+			// A unit that is not listed is ignored. Otherwise its alignments would be decremented
+			// without ever having been counted, which throws for an alignment with no key and
+			// drives an existing count below the real number, switching off bonuses that other
+			// units still earn; and buffs it never received would be stripped from it.
+			if (!Owns(unit)) return;
+
 			// Handlers come off first. Counts are then lowered while the unit is still listed, so
 			// any bonus switched off by the decrement is removed from this unit by RemoveBonus.
 			// The bonuses that remain active are stripped from it after it leaves the list.
@@ -366,6 +387,9 @@
 	}
 
 	public void AddUnit(Unit unit) {
+		// An owned unit is left alone, so the max trackers are not subscribed to its stats twice.
+		if (tracker.Owns(unit)) return;
+
 		tracker.AddUnit(unit);
 
 		// track in encounter
@@ -378,6 +402,9 @@
 	}
 
 	public void RemoveUnit(Unit unit) {
+		// A unit the player does not own changes nothing.
+		if (!tracker.Owns(unit)) return;
+
 		tracker.RemoveUnit(unit);
 
 		// stop tracking in encounter
